When a steal is granted, the killer's side reports nothing back about what it actually gained. Entries for skills this game doesn't know are skipped, skills that cannot be created are skipped, and capped skills are not raised but still get a banner and a log line. The summary log line lists capped and raised skills the same way, so it is hard to tell how many levels really landed. The killer's apply step should report the number of levels actually gained, and its summary log should state how many were gained, capped and skipped.

ApplyGain walks grant.Skills and, for each entry, does one of four things. If SkillAccess.GetDef returns null, it logs an Info line and continues. If FindOrCreate returns null, it logs a Warning and continues. Otherwise it computes one SkillMath.GainLevel step. When change.Capped is false it writes the step and rebalances. When it is true nothing is written. Both the capped and uncapped paths add a banner and a change.ToString() line. At the end one Info line joins those strings, or says "nothing" when there are none. The method returns void.

That leaves two gaps. No caller can learn how many levels the killer really got. The summary line also mixes raised and capped skills into one list, and it never says how many entries were dropped because the game doesn't know them. ApplyLoss already does the matching job on the victim's side: it returns only the entries it really wrote, and its doc comment says the result can be shorter than the plan. ApplyGain should be just as clear about its outcome.

I keep the shape small. ApplyGain returns an int, the number of levels really written. It could instead return a list of StolenSkillEntry like ApplyLoss, but that type's field is VictimLevelAfter, and filling it with the killer's level would misuse the field. The only caller so far calls ApplyGain as a bare statement, and discarding an int return is legal C#, so that line still compiles and behaves as it does today. Three local counters, gained, capped and skipped, are set inside the existing branches. The loop order, the banners and the writes stay exactly as they are.

Skipped counts both early-exit branches: a skill the game doesn't define and a skill FindOrCreate could not produce. Both go through `continue` after their own log line but before any banner or change string is added, so this count covers everything that leaves no trace in the lines list. Capped counts the branch where change.Capped is true. Gained goes up only right after SkillAccess.Write, next to the rebalance call, so the return value counts levels that were actually written. The three counters add up to grant.Skills.Count. The comment above the capped check needs to mention that a capped skill is counted as capped, and ApplyGain's doc comment gains a returns section saying the result can be smaller than grant.Skills.Count and is 0 for an empty grant.

The summary line keeps its current opening and its joined change strings. Between them it adds the counts: "gained N level(s), C capped, S skipped". That is a visible change to the log text, and it is what the task asks for. I don't touch ApplyLoss's logging.

Take a grant with three entries: one type the game doesn't know, one skill whose GainLevel result is Capped, and one ordinary skill. Today the log reads "Stole from V (death D): " followed by the capped step's string and the gained step's string joined by "; ", and the caller gets nothing back. With the new lines it reads "Stole from V (death D): gained 1 level(s), 1 capped, 1 skipped: " followed by the same two strings, and ApplyGain returns 1. For an empty grant, today's line ends in "nothing". The new line reads "gained 0 level(s), 0 capped, 0 skipped: nothing" and the method returns 0.

Duplicate entries for the same type each count as one gain per uncapped step, which matches how they are applied. A skill that FindOrCreate creates fresh and then raises counts as gained. A grant made only of unknown skills returns 0 with skipped equal to the entry count and still ends in "nothing".

A test should pin four cases. First, the return value equals the number of SkillAccess.Write calls. Second, a grant made only of capped skills returns 0 and reports that many capped. Third, unknown types are counted as skipped and add no banner. Fourth, the counters always add up to grant.Skills.Count.

@@ -70,11 +70,20 @@
         /// Each entry is worth one GainLevel step; entry.VictimLevelAfter is never read, so the
         /// killer's own level decides the gain.
         /// </summary>
-        public static void ApplyGain(Player player, StealGrant grant)
+        /// <returns>
+        /// The number of levels really written. Entries for skills this game doesn't know, skills
+        /// that could not be created and capped skills count as zero, so the result can be smaller
+        /// than grant.Skills.Count, and an empty grant yields 0.
+        /// </returns>
+        public static int ApplyGain(Player player, StealGrant grant)
         {
             string deathId = DeathIds.Format(grant.DeathId);
             var banners = new List<StealBanner>(grant.Skills.Count);
             var lines = new List<string>(grant.Skills.Count);
+            // Every entry lands in exactly one of these, so together they add up to grant.Skills.Count.
+            int gained = 0;
+            int capped = 0;
+            int skipped = 0;
 
             foreach (StolenSkillEntry entry in grant.Skills)
             {
@@ -82,6 +91,7 @@
                 if (SkillAccess.GetDef(player, entry.Type) == null)
                 {
                     Log.Info($"[killer] Skipped {entry.Name} ({entry.Type}) from {grant.VictimName}: this game doesn't know that skill");
+                    skipped++;
                     continue;
                 }
 
@@ -89,27 +99,37 @@
                 if (skill == null)
                 {
                     Log.Warning($"[killer] Could not create {entry.Name} ({entry.Type}); skipped");
+                    skipped++;
                     continue;
                 }
 
                 var type = (Skills.SkillType)entry.Type;
                 // The snapshot's name is the enum name of the numeric type, not entry.Name.
                 SkillChange change = SkillMath.GainLevel(new SkillSnapshot(entry.Type, type.ToString(), skill.m_level, skill.m_accumulator));
-                // A capped skill is left unwritten but still gets a Capped banner and a log line.
+                // A capped skill is left unwritten but still gets a Capped banner and a log line,
+                // and it is counted as capped rather than gained.
                 if (!change.Capped)
                 {
                     SkillAccess.Write(skill, change.After);
+                    gained++;
                     // Rebalancing runs only after a real write, so a capped skill never triggers
                     // it.
                     SkillAccess.RebalanceAfterGain(player, entry.Type);
+                }
+                else
+                {
+                    capped++;
                 }
 
                 banners.Add(StealBanner.For(player, entry.Type, change.Capped ? BannerKind.Capped : BannerKind.Gain, grant.VictimName));
                 lines.Add(change.ToString());
             }
 
-            Log.Info($"Stole from {grant.VictimName} (death {deathId}): " + (lines.Count == 0 ? "nothing" : string.Join("; ", lines)));
+            // The counts come first so a capped skill is not mistaken for a gained one in the log.
+            string counts = $"gained {gained} level(s), {capped} capped, {skipped} skipped";
+            Log.Info($"Stole from {grant.VictimName} (death {deathId}): {counts}: " + (lines.Count == 0 ? "nothing" : string.Join("; ", lines)));
             StealBanners.Show(banners);
+            return gained;
         }
     }
 }
